The print size dialog can be confirmed when it has no size to confirm. With an empty list, OK still closes it as accepted with an index of -1, and the label keeps whatever it showed before. If looking up the label for an entry fails, the error escapes to the caller or the arrow press, leaving the old size on display beside a new index. OK should be available only while the chosen size is actually displayed; otherwise show "None", including after a new list is assigned. Blank or unresolvable entries should be skippable with the arrows and leave a useful diagnostic trace.

The dialog has a simple contract: the caller supplies a list and an index, the user steps through the entries, and after OK the caller reads PrintSizeValueIndex. What the contract lacks is any link between the size on the label and whether OK may be pressed. The OK handler sets DialogResult.OK and closes without asking whether an entry is selected, so every state that shows nothing, or shows the wrong thing, can still be accepted.

The plainest case is the empty list. The last branch of changePrintSize sets printSizeValueIndex to -1 and disables both arrows, and its own comment admits that the value label is left unchanged. Suppose the dialog shows the label for "4x6", the list is then set to null and the index to 0. The null becomes an empty array, the index becomes -1, the arrows go off, and the label still shows "4x6". Pressing OK tells the caller that the user accepted, with -1 as the choice. A caller that uses this as an array index probably fails some distance from the cause.

The second case is subtler. The label is set from _mm.GetMetricOrEnglishKey applied to printSizeValueList[printSizeValueIndex], so the index has already moved by the time the lookup runs. If the lookup throws, the assignment to TextDatabaseKey never happens. Take the entries "4x6", null and "8x10", starting at index 0, and press Down. The index is 1 and the lookup receives null. Whether it throws for null is something to check in the media support code, but if it does, the label still shows "4x6" while PrintSizeValueIndex says 1. If the application survives the exception, OK confirms an entry that the user never saw.

The same lookup also runs from the PrintSizeValueIndex setter, so one bad entry can throw at a caller that is merely preparing the dialog. That is a poor place to fail, because the other sizes in the list may be perfectly usable. I want one bad entry to cost the user that entry and nothing more.

So I settle on a single rule: OK is enabled only while the entry at the current index is on the label. Two private helpers carry it. showSelectedPrintSize resolves the key and, on success, sets the label and enables OK. showNoPrintSize sets the label to "None" and disables OK. Each place that can change what is displayed goes through one of the two, so the label and the button cannot drift apart.

The constructor already shows "None" until an index is applied, which makes it the natural text for having nothing to offer. I reuse that key through a constant and do not invent a new one, since a new key would probably need an entry in the media data as well. The constructor calls the same helper, so a fresh dialog starts with OK off. A caller that never sets the index therefore no longer gets an accepted -1; the user has to step to a size first.

Checking the index inside the OK click handler would be the smaller change, and I considered it. It would catch -1, but not the failed lookup, where the index is a valid 1 and only the label is wrong. It would also leave a button that looks live and does nothing when pressed. Disabling the button tells the user what is possible, and it follows what the arrows already do at the ends of the list.

I also considered having the list setter reject blank entries, or drop them. Throwing there would turn one bad value into a dialog that cannot open. Dropping entries would shift the positions, and the caller reads back an index into its own array, so an index of 1 would come to mean a different size. Leaving the list as given and refusing only the bad position keeps the returned index meaningful.

For the lookup I catch Exception and not a narrower type. The implementation behind _mm lives elsewhere and nothing here says what it throws, so a narrower list would be a guess. The try block holds only that one call, so it cannot hide a mistake in the dialog's own code. A null or empty key is treated as a failure too, because it gives the label nothing to look up.

Swallowing the error silently would only trade one problem for another, so each refused entry writes a line through System.Diagnostics.Trace. It gives the index, the number of entries, the raw entry, the type and the reason, and for an exception the reason includes its full text. I write the class name out in full because the Logging namespace could well contain a Trace of its own. Trace output depends on the TRACE symbol being defined in the build, which is probably so and worth a look.

Assigning PrintSizeValueList needs attention as well. Today it swaps the array and leaves the display alone, so the visible size can belong to the previous list. With OK tied to the display, that would leave the button enabled for a stale size. The setter therefore goes to the "None" state, and the documented order, list first and then index, makes the new size appear at once. The stored index itself is not touched by the setter, so I do not change what the property returns at that point.

The arrows need care in the same setter. If an empty list has switched them off and a usable one then arrives without a new index, OK and both arrows would be disabled and only Cancel would work. So the setter enables both arrows when the new list has entries and disables them when it has none. With a single entry an arrow press still helps, because that branch forces the index to 0, displays the entry and then disables both arrows.

Going back to "4x6", null and "8x10", the new lines behave like this. Index 0 shows the key for "4x6" with OK enabled. Down moves to 1, the blank entry never reaches the lookup, the label reads "None", OK is disabled and a trace line says the entry is blank. The refusal leaves the arrows alone, so another Down reaches 2, shows the key for "8x10" and enables OK again. For an ordinary list whose keys all resolve, setting the index gives the same label and index as before.

A test should pin down the link between label and button more than the wording of the trace. With a lookup that resolves everything, setting a list and an index should enable OK. An empty or null list should give -1, "None" and OK disabled, also when a size was displayed beforehand. A lookup that throws for the middle of three entries should let the index setter return normally with index 1 and OK disabled, and stepping on should enable it again. Replacing the list without setting an index should disable OK and leave the arrows usable. Some of this needs a replacement for _mm and access to private controls, so the test probably has to use reflection or a small stub.

@@ -4,6 +4,8 @@
  * the type label and PrintSizeValueList, then sets PrintSizeValueIndex. That setter and both arrow
  * handlers go through changePrintSize, which clamps the index, enables the arrows and shows the
  * chosen entry. After the dialog closes, the caller reads DialogResult and PrintSizeValueIndex.
+ * OK is enabled only while the chosen entry is shown. When there is no entry, or the entry cannot
+ * be shown, the value label reads "None" and the dialog can only be cancelled or stepped on.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
         /// </summary>
         private string[] printSizeValueList = new string[0];
         private int printSizeValueIndex = -1;
+        /// <summary>
+        /// Key shown in the value label while there is no size that OK could confirm.
+        /// </summary>
+        private const string NoPrintSizeKey = "None";
         private Velneto.RetailPlatform.Gui.WinForm.BorderPanel panelMain;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel OKbuttonLabel;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel CancelButtonLabel;
@@ -63,8 +69,7 @@
         {
             set
             {
-                // A null list becomes an empty one. Setting the list does not refresh the display,
-                // so set PrintSizeValueIndex after it.
+                // A null list becomes an empty one.
                 if (value == null)
                 {
                     printSizeValueList = new string[0];
@@ -73,6 +78,14 @@
                 {
                     printSizeValueList = value;
                 }
+
+                // Any size on display came from the previous list, so it is withdrawn. No entry of
+                // the new list is shown until PrintSizeValueIndex is set or an arrow is pressed,
+                // so set PrintSizeValueIndex after the list.
+                bool hasEntries = printSizeValueList.Length > 0;
+                buttonUpPrintSize.Enabled = hasEntries;
+                buttonDownPrintSize.Enabled = hasEntries;
+                showNoPrintSize();
             }
         }
         public int PrintSizeValueIndex
@@ -98,8 +111,8 @@
             //
             InitializeComponent();
 
-            // Shown until a value index is applied.
-            labelPrintSizeValue.TextDatabaseKey = "None";
+            // "None" is shown, and OK stays disabled, until a value index is applied.
+            showNoPrintSize();
         }
 
         /// <summary>
@@ -429,7 +442,8 @@
 
         private void buttonPrintSizeOK_Click(object sender, System.EventArgs e)
         {
-            // The caller reads the chosen index once the dialog has closed.
+            // The caller reads the chosen index once the dialog has closed. This button is enabled
+            // only while that entry is shown, so the index always names a size the user has seen.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -464,9 +478,9 @@
                     buttonUpPrintSize.Enabled = false;
                 }
 
-                // The label shows the key returned by GetMetricOrEnglishKey for the entry, not the
-                // raw entry.
-                labelPrintSizeValue.TextDatabaseKey = _mm.GetMetricOrEnglishKey(printSizeValueList[printSizeValueIndex]);
+                // An entry that cannot be shown leaves the arrows as set above, so the user can
+                // step past it.
+                showSelectedPrintSize();
             }
             else if (printSizeValueList.Length == 1)
             {
@@ -475,15 +489,82 @@
                 printSizeValueIndex = 0;
                 buttonUpPrintSize.Enabled = false;
                 buttonDownPrintSize.Enabled = false;
-                labelPrintSizeValue.TextDatabaseKey = _mm.GetMetricOrEnglishKey(printSizeValueList[printSizeValueIndex]);
+                showSelectedPrintSize();
             }
             else
             {
-                // An empty list leaves the value label unchanged from its previous key.
+                // An empty list has nothing to confirm, so the value label goes back to "None" and
+                // only Cancel is left.
                 printSizeValueIndex = -1;
                 buttonUpPrintSize.Enabled = false;
                 buttonDownPrintSize.Enabled = false;
-            }
+                showNoPrintSize();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry at printSizeValueIndex and enables OK. The label shows the key returned
+        /// by GetMetricOrEnglishKey for the entry, not the raw entry. A blank entry, or one whose
+        /// key cannot be found, is reported and shown as "None" with OK disabled.
+        /// </summary>
+        private void showSelectedPrintSize()
+        {
+            string printSizeValue = printSizeValueList[printSizeValueIndex];
+            string labelKey = null;
+            string reason = "no label key was returned for it";
+
+            if (printSizeValue == null || printSizeValue.Trim().Length == 0)
+            {
+                reason = "the entry is blank";
+            }
+            else
+            {
+                try
+                {
+                    labelKey = _mm.GetMetricOrEnglishKey(printSizeValue);
+                }
+                catch (Exception ex)
+                {
+                    // One bad entry must not take down the dialog or keep the caller from
+                    // opening it; the other entries may still be usable.
+                    reason = "the label key lookup failed: " + ex.ToString();
+                }
+            }
+
+            if (labelKey == null || labelKey.Length == 0)
+            {
+                reportUnusablePrintSize(printSizeValue, reason);
+                showNoPrintSize();
+                return;
+            }
+
+            labelPrintSizeValue.TextDatabaseKey = labelKey;
+            buttonPrintSizeOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows "None" in place of a size and disables OK, so that nothing can be confirmed.
+        /// The index and the arrows are left to the caller of this method.
+        /// </summary>
+        private void showNoPrintSize()
+        {
+            labelPrintSizeValue.TextDatabaseKey = NoPrintSizeKey;
+            buttonPrintSizeOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes a trace line that identifies the entry at printSizeValueIndex and says why it
+        /// cannot be offered.
+        /// </summary>
+        private void reportUnusablePrintSize(string printSizeValue, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DialogPrintSizeSelection: the entry at index {0} of {1} entries (value '{2}', type '{3}') cannot be offered: {4}",
+                printSizeValueIndex,
+                printSizeValueList.Length,
+                printSizeValue,
+                printSizeType,
+                reason));
         }
    }
 }
